Loading a document from a stream without a password always disposes the stream that was handed in, as soon as its bytes have been read. A caller who still needs that stream, for example to hash it, store it or pass it to another component, has to copy it first, although the document only works on its own in-memory copy. Let callers ask, when they construct the document from a stream, for their stream to stay open and be put back at the position it had. Existing calls must keep disposing the stream as they do today.

The constructor that takes only a stream hands it to TrimTrailingZeros, which reads all the bytes, drops the zeros at the end, writes the rest to a new MemoryStream and then calls stream.Dispose() unconditionally. LoadDocument receives the trimmed copy, so the caller's stream is not needed once the helper returns. Disposing it is a choice about ownership, not something parsing depends on, and the caller has no say in it.

That choice suits a stream the class opens for itself, and probably the path and byte array constructors rely on it by chaining here. It is awkward for a stream that belongs to someone else, such as an upload buffer that is also going to be stored. The caller finds the stream closed after construction and can only avoid that by duplicating the data beforehand, which means yet another full copy in memory next to the one the helper already makes.

I want the decision to be a constructor argument. A property would come too late, because reading, trimming and parsing all happen inside the constructor. So I add an overload taking the stream and a leaveOpen flag, the name the .NET stream readers and writers already use for this, and let the existing constructor chain to it with false. The body moves over as it stands: m_tempStream is still created before the null check, and a null stream still gives the same ArgumentNullException. The neighbouring overload takes a string as its second argument, so a bool cannot be confused with it, not even when null is passed for the password. The code I know of that constructs a PdfDocument with three arguments is not touched by a two-argument overload.

Simply no longer disposing the stream for everybody would be shorter, but it would change what present callers get. Someone who opens a file and passes it straight in today may count on the handle being released, and would be left holding a locked file. Sending people to the overload with a password is no answer either: its parameter means something else, and it probably goes on reading from the caller's stream instead of from a copy, so the stream could not safely be used elsewhere in the meantime.

Leaving the stream open is only half useful if it comes back at the end of its data. The helper sets Position to 0 and reads from there, so I remember the position first and restore it when leaveOpen is true. I take it after stream.Length has been evaluated, so a stream that does not support seeking still fails at that same first expression. The document is still read from offset 0 wherever the caller happened to be, because the flag is about what happens to the stream and not about which bytes are loaded.

Take a 10-byte MemoryStream standing at position 4 whose last two bytes are zero. Today the helper returns an 8-byte copy and the source is disposed, so asking it for Position afterwards throws ObjectDisposedException. With leaveOpen true the copy is the same 8 bytes, while the source stays open and reports position 4 again. With leaveOpen false, or through the one-argument constructor, the source is disposed exactly as before.

The restore happens before parsing begins, so a document that LoadDocument rejects still leaves the caller with an open stream at its old position, ready to be tried as something else. If reading the source itself throws, the position is not put back; the stream is not disposed in that case today either, and I leave that path alone. Two comments also need care. The one in Dispose says that streams passed in by the caller are left open, which overlooks the early disposal in this constructor, and the file header should mention the new choice.

A test should load a valid document from a stream moved to a non-zero position with leaveOpen true, then check that the stream can still be read, has its old position, and stays open after the document is disposed. A second should pin that the one-argument constructor still disposes its stream, and a third that malformed data with leaveOpen true leaves the stream usable after the failure. A null stream should throw ArgumentNullException through both constructors.

@@ -6,7 +6,8 @@
  * entries on first use and cache the wrappers they create in the m_ fields. Save either copies the
  * source bytes and appends an incremental update, or writes the whole document through a temporary
  * cross table. Dispose releases rendered pages and, when the document opened the stream itself,
- * that stream.
+ * that stream. A stream passed in without a password is copied into memory first and disposed right
+ * away, unless the caller asks for it to be left open.
  */
 using System;
 using System.Collections.Generic;
@@ -328,7 +329,24 @@
 		m_ownsStream = true;
 	}
 
+	/// <summary>
+	/// Takes over the stream: it is copied into memory and disposed before the document is parsed.
+	/// </summary>
+	/// <param name="stream">Readable and seekable stream with the PDF data</param>
 	public PdfDocument(System.IO.Stream stream)
+		:
+		this(stream, false)
+	{
+	}
+
+	/// <summary>
+	/// Loads the document from an in-memory copy of the stream and lets the caller keep the stream.
+	/// </summary>
+	/// <param name="stream">Readable and seekable stream with the PDF data</param>
+	/// <param name="leaveOpen">
+	/// True to leave the stream open at the position it had; false to dispose it once it is copied.
+	/// </param>
+	public PdfDocument(System.IO.Stream stream, bool leaveOpen)
 	{
 		// Created before the null check, so it exists even when the constructor throws.
 		m_tempStream = new MemoryStream();
@@ -336,9 +354,9 @@
 		{
 			throw new ArgumentNullException(LanvoDex.Actions.PdfResetAction.b("", 11));
 		}
-		// The document is read from a trimmed in-memory copy, and the caller's stream is disposed
-		// by TrimTrailingZeros.
-		System.IO.Stream trimmed = this.TrimTrailingZeros(stream);
+		// The document is read from a trimmed in-memory copy, so the caller's stream is no longer
+		// needed afterwards; TrimTrailingZeros disposes it unless leaveOpen is set.
+		System.IO.Stream trimmed = this.TrimTrailingZeros(stream, leaveOpen);
 		LoadDocument(trimmed);
 	}
 
@@ -946,8 +964,9 @@
 			}
 		}
 
-		// Streams passed in by the caller are left open; only streams the document created itself
-		// are closed.
+		// Streams passed in by the caller are not closed here; only streams the document created
+		// itself are. A stream loaded through an in-memory copy was already disposed by the
+		// constructor, unless the caller asked to leave it open.
 		if (m_ownsStream)
 		{
 			if (m_stream != null)
@@ -1371,10 +1390,11 @@
 		writer.Write(buffer);
 	}
 
-	private System.IO.Stream TrimTrailingZeros(System.IO.Stream stream)
+	private System.IO.Stream TrimTrailingZeros(System.IO.Stream stream, bool leaveOpen)
 	{
 		//remove the tail part bytes
 		byte[] source = new byte[stream.Length];
+		long originalPosition = stream.Position;
 		stream.Position = 0;
 		stream.Read(source, 0, source.Length);
 		// Walks back from the end past every zero byte. Example: a 10-byte stream ending in two
@@ -1397,7 +1417,15 @@
 		System.Array.Copy(source, data, last + 1);
 		MemoryStream result = new MemoryStream();
 		result.Write(data, 0, data.Length);
-		stream.Dispose();
+		// A stream the caller keeps goes back to where the caller had it.
+		if (leaveOpen)
+		{
+			stream.Position = originalPosition;
+		}
+		else
+		{
+			stream.Dispose();
+		}
 		return result;
 	}
 
